Dragging the timeline slider while the animation preview is stopped always moves the preview's start time together with its current time. Someone who only wants to look at a pose further along therefore loses the start point they had chosen. Please make it possible to turn this off, so that a drag just scrubs the current time and leaves the start alone. With it off, there must still be a deliberate way to make the slider's position the new start. Sliders that nobody configures must behave as they do today, and playback must stay undisturbed by dragging.

The cause sits in `SynchronizePreviewerFromThumb`. When the previewer is stopped, it writes the thumb's `Value`, narrowed to float, into `StartTime` and then into `CurrentTime`. Nothing separates the two assignments, so every thumb move that reaches the previewer is both a scrub and a decision about the start. The start time is probably where playback begins, which makes it something a user sets on purpose and expects to keep.

Take a stopped previewer whose start and current time are both 0.5, and a drag to 1.25. Today both times end at 1.25 and the 0.5 is gone; the only way back is to drag to the old position by eye. With the new option off, the same drag leaves `StartTime` at 0.5 and puts `CurrentTime` at 1.25. With the option left alone, both still become 1.25.

I make the option a boolean dependency property, `DragMovesStartTime`, on `NotifySliderTimelineEvent`. The slider's brushes are dependency properties already, so this one can be bound to a check box or set from a style in the same way. It belongs on the notify slider and not on the plain `SliderTimelineEvent`, because only the notify slider has a previewer, and on the base class the setting would mean nothing. The metadata default is true, which keeps today's result for a slider nobody touches.

Turning the option off on its own would leave no way to choose a start from the slider, short of turning it on, nudging the thumb and turning it off again. So I add `MoveStartTimeToThumb`, which a button or menu item can call. In the example, calling it after the scrub takes `StartTime` from 0.5 to 1.25 and writes 1.25 to `CurrentTime` again. It ignores the option, since the call is itself the explicit decision.

I considered a modifier key that holds the start in place during a drag. That would put keyboard state into a method that only copies times between two objects, and it would be hard to discover. I also considered letting the new method assign `StartTime` directly. Then it would need its own copy of the stopped check and of the synchronizer scope, and the two copies could drift apart. Passing a `moveStartTime` argument to the existing sync keeps one set of rules: the value-changed handler passes the property, and the explicit method passes true.

Sharing that path settles the edge cases. While the previewer is playing, `IsStopped` is not true, so neither a drag nor the explicit call touches either time. If the previewer has been cleared, the same condition fails and nothing happens. If the explicit method is called from inside a sync that is still running, the synchronizer reports it is in use and the call returns without effect, exactly as a nested thumb update does. A button click does not arrive in the middle of a sync, so I accept that.

The order of the writes matters a little. The start time is still assigned before the current time when both move, so whatever the previewer does in response to the first write is followed by the second as it is now. With the option off, only the second write happens, and the previewer can hold a current time earlier than its start, for instance 0.25 against a start of 0.5. I expect it to accept that, because the two are separate settable properties, but whether the `CurrentTime` setter compares itself with the start still has to be checked.

Changing the option moves nothing by itself. Switching it back on after a scrub leaves the start at 0.5 until the next thumb move. I prefer that to a change callback that would quietly overwrite the start as soon as a box is ticked, and the property's summary says so. One consequence for callers: the notify timeline disposes its slider and constructs a new one from a previewer, and a new slider begins with the option on. Anything that wants the setting to outlive such a replacement has to apply it again, or bind it.

Two comments stop being true and have to follow the behaviour. The header says a drag on a stopped previewer sets both times, and the comment inside the sync says both properties take the thumb value. Each now has to say that the start time is conditional.

Tests should use a stopped previewer with a start of 0.5 and move the slider's `Value` to 1.25. With the default, both times must be 1.25. With the option off, the start must stay 0.5 while the current time is 1.25, and a following explicit call must bring the start to 1.25. Toggling the option alone must change neither time. Repeating the thumb move and the explicit call on a playing previewer must leave its start time untouched.

@@ -2,9 +2,9 @@
  * Provides a timeline slider event with two brush properties, and a subclass that ties the slider
  * to an animation previewer's playhead. The subclass moves the thumb whenever the previewer's
  * current time changes or the previewer refreshes. While the previewer is stopped, a thumb drag
- * sets both its start and current time. Both directions share one EventSynchronizer, so a sync
- * that starts while the other holds it returns at once, which keeps a thumb update from bouncing
- * back into the previewer and the reverse.
+ * sets its current time and, unless DragMovesStartTime is off, its start time too. Both directions
+ * share one EventSynchronizer, so a sync that starts while the other holds it returns at once,
+ * which keeps a thumb update from bouncing back into the previewer and the reverse.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -76,6 +76,14 @@
 
     public class NotifySliderTimelineEvent : SliderTimelineEvent, System.IDisposable
     {
+        public static readonly DependencyProperty DragMovesStartTimeProperty;
+
+        static NotifySliderTimelineEvent()
+        {
+            // True by default, so a drag sets both times unless someone opts out.
+            DragMovesStartTimeProperty = DependencyProperty.Register("DragMovesStartTime", typeof(bool), typeof(NotifySliderTimelineEvent), new PropertyMetadata(true));
+        }
+
         private BaseAnimPreviewer animPreviewer;
         /// <summary>
         /// Re-entrancy guard shared by both sync methods: while one runs inside its Use scope, a
@@ -137,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether dragging the thumb of a stopped previewer moves its start time along with its
+        /// current time. When false, a drag only moves the current time. Changing this moves
+        /// neither time; it applies from the next drag on.
+        /// </summary>
+        public bool DragMovesStartTime
+        {
+            get
+            {
+                return (bool)GetValue(DragMovesStartTimeProperty);
+            }
+            set
+            {
+                SetValue(DragMovesStartTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the thumb's position the start time, whatever DragMovesStartTime says. Like a
+        /// drag, this does nothing unless the previewer is stopped.
+        /// </summary>
+        public void MoveStartTimeToThumb()
+        {
+            SynchronizePreviewerFromThumb(true);
+        }
+
         // React to the preview being refreshed. The current time might not change, but this is a special case we need to catch.
         private void TimeRefreshedHandler()
         {
@@ -145,7 +179,7 @@
 
         private void This_ValueChanged(object sender, RoutedEventArgs e)
         {
-            SynchronizePreviewerFromThumb();
+            SynchronizePreviewerFromThumb(DragMovesStartTime);
         }
 
         private void SynchronizeThumbFromPreviewer()
@@ -174,7 +208,11 @@
             }
         }
 
-        private void SynchronizePreviewerFromThumb()
+        /// <summary>
+        /// Writes the thumb value to the previewer's current time, and to its start time as well
+        /// when moveStartTime is true.
+        /// </summary>
+        private void SynchronizePreviewerFromThumb(bool moveStartTime)
         {
             if (Synchronizer.InUse)
             {
@@ -184,11 +222,14 @@
             using (Synchronizer.Use())
             {
                 // Drags only reach a stopped previewer, so during playback the thumb just follows
-                // the previewer. StartTime and CurrentTime both take the thumb value narrowed to
-                // float.
+                // the previewer. CurrentTime always takes the thumb value narrowed to float,
+                // StartTime only when the caller asks for it.
                 if (AnimPreviewer != null && AnimPreviewer.IsStopped == true)
                 {
-                    AnimPreviewer.StartTime = (float)Value;
+                    if (moveStartTime)
+                    {
+                        AnimPreviewer.StartTime = (float)Value;
+                    }
                     AnimPreviewer.CurrentTime = (float)Value;
                 }
             }
